The four-way command picker always offers move, stance change, info and rest, even when the game knows that one of them cannot be used at the moment. The player can still highlight and confirm such a command, and learns nothing from the picker itself.

Other code should be able to switch each command off and on again, referring to it by name instead of by a bare number. A switched-off command should look faded, should never become the focus, and should lose the focus if it already has it. The directions must keep their present sectors. While everything is available, the picker behaves as it does today.

SetFocus takes whatever index it receives, stores it in this.focus, and resets every sprite in selections before the chosen one is highlighted. Nothing in that path asks whether the command behind the index makes sense at the moment. The picker therefore treats move, stance change, info and rest as always usable, and the only way to choose nothing is to pass a negative value.

The need follows from what these commands are. Resting or changing stance is the sort of action that a game forbids in some situations, and the code that knows about those situations probably lives outside this panel. I do not want the panel to work out the rules itself. It only needs a place where other code can state the result, one flag per command, and it has to honour that flag wherever the focus is set.

The natural place to enforce this is SetFocus, because it is the public entry point and ProcessFocus hands its result to it as well. If the requested index is zero or higher and its flag is false, I replace the index with NONE before storing it. The header comment says that -1 means nothing is chosen and that Execute then only closes the panel, so a switched-off command ends in a state the class already has. No new kind of focus value is needed, and GetFocus can keep returning the field as it is.

The alternative is to test availability inside the branches of ProcessFocus, so that an unavailable vertical command falls through to the horizontal test. I decide against that. The comment there explains that the sectors overlap and that vertical wins. With fall-through, switching off one command would silently widen its neighbours, and a push that meant move yesterday could open the info view today. Fixed sectors are easier to learn, and a wrong command is worse than none.

The offset (1,1) shows the difference. It normalizes to about 0.707 on each axis, so ProcessFocus picks UP, and under the present lines the focus becomes 0. With UP switched off, ProcessFocus still picks UP, but SetFocus now turns it into NONE and GetFocus returns -1. It does not become RIGHT, although 0.707 would also pass the horizontal threshold of 0.5. With UP available, the result is 0, as before.

A direct call behaves in the same way. Today SetFocus(3) stores 3 whatever the state of the game. If LEFT is switched off, the same call stores -1 and leaves all four sprites on the unselected image. Other negative arguments are not touched by the new check, so -2 is still stored as -2. An index of 4 still fails with an index-out-of-range exception, only slightly earlier, because the flag array is read before the field is assigned.

A command can also be switched off while it is the focus. If I changed only the flag, GetFocus would go on returning that command until the next input was processed, and a confirmation in that gap would still run it. SetCommandAvailable therefore sets this.focus to NONE when the command being switched off is the focused one. Switching a command back on does not restore the focus, because the next SetFocus call decides that from the real input.

I deliberately do not call SetFocus from SetCommandAvailable. SetFocus writes to all four entries of selections, and that array starts out as four empty slots, so a caller that configures the picker before its sprites are assigned would hit a null reference. The price is that the highlight and the fading catch up only at the next SetFocus call. While the picker is reading input, that is probably the next frame, and the focus value itself is already correct in the meantime.

For the visual side I fade the sprite instead of switching to another image, because I only know of the sprite names already used here and should not assume that a third one exists in the atlas. UISprite has an alpha property, so RefreshDim multiplies the current alpha by 0.35 when a command becomes unavailable. A sprite at 1 drops to 0.35, and one designed at 0.8 drops to 0.28.

Coming back needs some care. Writing 1 on every refresh would overwrite the alpha that a designer has chosen, even in games that never switch anything off. I therefore store the alpha from before the fade in normalAlpha and restore exactly that value, and the dimmed array makes sure that the multiplication happens once per transition and not at every SetFocus call. While a command stays available, its alpha is never written. One limit remains: if other code animates the alpha of a faded sprite, the restore overwrites that with the stored value.

Callers also need a decent way to name a command. The five constants are private, so outside code has to pass bare numbers to SetFocus and compare bare numbers from GetFocus. Making them public keeps their values and breaks nobody, and it lets a caller write Ingame_SmartCommand.LEFT. An enum would read a little better, but SetFocus and GetFocus already use int, and changing those signatures could break existing callers. The flags start as true for all four commands, so code that never touches them sees no difference. They also persist until they are changed, which means the caller should refresh them whenever the situation changes.

A test should pin down the defaults first: every index from 0 to 3 is accepted and alpha is left alone. Next, with LEFT off, SetFocus(3) must give -1 and fade only that sprite, and repeated calls must not fade it further. Switching LEFT back on and calling SetFocus again must restore the earlier alpha exactly. Two more cases matter: switching off the focused command must make GetFocus return -1 at once, and an offset of (1,1) with UP off must give -1 and not 2.

@@ -2,7 +2,8 @@
  * A four-way command picker driven by the mouse or a joystick. An input offset is sorted into up,
  * down, right or left by dot products, and the matching selection sprite is highlighted. The
  * shared focus value links SetFocus, GetFocus and Execute: -1 means nothing is chosen, and Execute
- * then only closes the panel.
+ * then only closes the panel. Single commands can be switched off with SetCommandAvailable; such a
+ * command is drawn faded, and pointing at it chooses nothing.
  */
 using UnityEngine;
 
@@ -16,13 +17,17 @@
     }
 
     /// <summary>
-    /// These values also index the selections array, so they must stay within 0..3.
-    /// </summary>
-    private const int NONE = -1;
-    private const int UP = 0;               // 이동!
-    private const int DOWN = 1;             // 스탠스 변경!
-    private const int RIGHT = 2;            // 정보보기!
-    private const int LEFT = 3;			    // 휴식!
+    /// The values taken by SetFocus and SetCommandAvailable and returned by GetFocus. All except
+    /// NONE also index the selections array and the arrays beside it, so they must stay within 0..3.
+    /// </summary>
+    public const int NONE = -1;
+    public const int UP = 0;                // 이동!
+    public const int DOWN = 1;              // 스탠스 변경!
+    public const int RIGHT = 2;             // 정보보기!
+    public const int LEFT = 3;              // 휴식!
+
+    // The alpha of an unavailable command's sprite is multiplied by this.
+    private const float UNAVAILABLE_ALPHA = 0.35f;
 
     OpenType openType = OpenType.NONE;
     int focus;								// 메뉴 중 어떤 것이 포커스 되고 있는지.
@@ -37,6 +42,13 @@
 
     UISprite[] selections = new UISprite[4];
 
+    // Which commands may be chosen. Everything is available until a caller says otherwise.
+    bool[] available = new bool[] { true, true, true, true };
+
+    // Which sprites are faded right now, and the alpha each of them had before that.
+    bool[] dimmed = new bool[4];
+    float[] normalAlpha = new float[4];
+
     protected override void _Awake()
     {
 
@@ -101,7 +113,9 @@
     /// After normalizing, each dot product is the cosine of the angle to an axis, so a value above
     /// 0.5 means within 60 degrees. The vertical and horizontal sectors overlap, and vertical is
     /// checked first: (1,1) gives 0.707 against up and selects UP. A zero offset normalizes to
-    /// zero, so no branch matches and focus is left unchanged.
+    /// zero, so no branch matches and focus is left unchanged. Availability does not move the
+    /// sectors: if UP is unavailable, (1,1) does not fall through to RIGHT, but SetFocus turns it
+    /// into NONE.
     /// </summary>
     void ProcessFocus(Vector2 joyStickPos)
     {
@@ -136,15 +150,23 @@
 
     /// <summary>
     /// Resets all four sprites, then highlights only the chosen one; focus must be -1 or 0..3, or
-    /// the index goes out of range.
+    /// the index goes out of range. An unavailable command is replaced by NONE, so nothing is
+    /// highlighted and GetFocus returns -1.
     /// </summary>
     public void SetFocus(int focus)
     {
+        // 사용할 수 없는 항목은 선택안함.
+        if (focus >= 0 && !available[focus])
+            focus = NONE;
+
         this.focus = focus;
 
         // 모든 셀렉션 꺼줌.
         for (int i = 0; i < selections.Length; i++)
+        {
             selections[i].spriteName = "Ingame_Loading_Pic_Wifi_01";
+            this.RefreshDim(i);
+        }
 
         // 선택된 항목만 색상 넣어줌.
         if (this.focus >= 0)
@@ -157,6 +179,41 @@
     }
 
     /// <summary>
+    /// Switches one command (UP, DOWN, RIGHT or LEFT) on or off. The setting lasts until it is
+    /// changed again. If the focused command is switched off, the focus is dropped at once; the
+    /// sprites follow at the next SetFocus, so this may be called before they are assigned.
+    /// </summary>
+    public void SetCommandAvailable(int command, bool isAvailable)
+    {
+        available[command] = isAvailable;
+
+        if (!isAvailable && this.focus == command)
+            this.focus = NONE;
+    }
+
+    /// <summary>
+    /// Fades the sprite of a command that became unavailable, and gives it back its earlier alpha
+    /// when the command is available again. Without such a change the alpha is not touched.
+    /// </summary>
+    void RefreshDim(int command)
+    {
+        bool dim = !available[command];
+        if (dim == dimmed[command])
+            return;
+
+        if (dim)
+        {
+            normalAlpha[command] = selections[command].alpha;
+            selections[command].alpha = normalAlpha[command] * UNAVAILABLE_ALPHA;
+        }
+        else
+        {
+            selections[command].alpha = normalAlpha[command];
+        }
+        dimmed[command] = dim;
+    }
+
+    /// <summary>
     /// Runs the action for the current focus, then closes the panel; with NONE, no case matches and
     /// the panel only closes.
     /// </summary>
